When an entry in a HackFunctionContainer is set up wrongly, the console gives little to go on. An unknown action throws an ArgumentOutOfRangeException that names neither object, entry nor value, and an entry whose stage is none of Awake, Start or Update is skipped in silence. Make the exception identify the object, the entry and its values, and warn once about entries that can never run. Also let a single component report, on request and off by default, which entries it runs and its state after Awake, without flooding the console every frame. Which actions run must not change.

I start from what someone sees when an entry is wrong. In all three stages the default branch throws new ArgumentOutOfRangeException() with no arguments. That gives the runtime's generic text about a value being out of range, plus a stack trace that points at Awake, Start or Update. The type is right, but the text says nothing about which GameObject, which array element or which value is to blame. The data sits in an array that is probably filled in through the inspector, so the line of code matters much less than the object.

The second gap is quieter. Each scan compares the entry's HackingOppotunityStrikeFrame with its own stage and continues when they differ. An entry whose stage is neither Awake, Start nor Update fails all three comparisons, so it never reaches a switch and never even throws. This can happen if the enum has or gains another member, or if a serialized number no longer matches one. I still have to check which members the enum defines, but the code needs no answer to that: anything outside those three is dropped.

The third need is ordinary tracing. When an object sits in the wrong place or state, it helps to know which entries ran and in which order. At present the container leaves no trace of that, and the only way to find out is a debugger. That is useful for one suspicious object and a nuisance for a whole scene, so it has to be chosen per component and stay off otherwise.

For the exception I keep the type and use the constructor that takes a parameter name, an actual value and a message. Anything that catches ArgumentOutOfRangeException still catches it. What a catcher can notice is that ParamName is now HackFunction, ActualValue holds the offending value and the message is different. One helper builds the exception and the three default branches throw its result, so the wording cannot drift between stages while the throw itself stays visible in each switch.

Take an object Popup under Canvas whose entry at index 1 is tagged Start and carries the undefined action value 7. Under the present lines Start throws with the generic range text and nothing else. Under the new lines the message begins "Canvas/Popup: entry 1 (7 at Start) has no matching action." and the runtime adds the parameter name and actual value in its own format. An undefined enum value formats as its number, which is exactly what I want to read here.

I use the full path through the parents instead of the bare name because object names repeat easily in a hierarchy, and a player log has nothing to click on. The path comes from walking transform.parent until it is null, so a root object simply gives its own name. For the messages I write through Debug I also pass the component as context, so the editor can highlight it.

For stages that nobody scans, Awake is the natural place to warn, because its loop looks at entries of every stage before it decides to skip them. The check goes into the branch that already continues for non-Awake entries. It returns at once for the three known stages and warns for anything else. Start and Update need no such check, and Update in particular would repeat it every frame.

As a second example, take an entry at index 0 on the same object whose action prints as EnableGameObject and whose stage holds the undefined value 5. Today all three comparisons lead to continue and the console stays empty. With the new lines Awake writes the warning "Canvas/Popup: entry 0 (EnableGameObject at 5) will never run because no stage scans for it." and then continues as before. I make this a warning and not an exception, because such a scene loads today and must go on loading, and I leave it independent of the tracing switch since it points to a mistake in the data.

The tracing switch is a public bool next to ChooseYourHacks, so it appears in the inspector in the same way as the array. A component saved without it gets false and stays quiet. A setting in code would be less handy, because Awake runs too early for a person to flip something on the live object first. With the switch on, each entry is reported just before its switch statement. I choose before rather than after so that an entry that throws is still the last one in the trace, and the wording is "is about to run" so it does not claim success.

Update needs different treatment. Its entries run on every frame in which the scan happens, and a line per entry per frame would bury everything else. I therefore decide before the loop whether this scan is to be logged: the switch is on and the previous scan did not have it on. Assigning the switch's value to the remembered flag straight away means that a throw further down the loop cannot cause the trace to repeat on later frames. It also means that turning the switch off, letting a scan pass, and turning it on again gives one fresh report while playing. The cost is that an entry which runs again after a later reactivation is not reported a second time, and I say in the comment on the flag that switching LogHacks off and on again gives one more report.

After the Awake loop I also report two facts that explain why later entries may do nothing. One is that _ignoreUpdate has been set, so the array is not scanned per frame, which matters to anyone who adds an Update entry at runtime and wonders why it does nothing. The other is that the GameObject is inactive at that point, in which case Start and Update wait for it to be activated. An object may well be deactivated on purpose, so both lines belong to the trace and not to the warnings.

I consider folding the three scans into one method that takes the stage, since the logging then needs a single call. That restructures code that works in order to add messages, and the Awake loop also gathers containsUpdate, so the shared method would need an exception for it. Putting the messages in the static wrappers is worse still: they receive only a Transform and know neither the entry's index nor its stage. Small private helpers on the container see everything they need and leave the flow of each scan as it is.

The cost when tracing is off stays small. No path is walked and no string is formatted unless an entry is wrong or the switch is on, because the check on the switch comes before the call to the helper. In Update the extra work is one boolean expression, two assignments and one check per Update entry, and it sits after the _ignoreUpdate return, so containers without Update entries do not pay even that.

Tests should pin down the exception type together with its ActualValue and the object path in the message, for each of the three stages. They should check that an undefined stage gives exactly one warning and no exception, and that a valid configuration with the switch off writes nothing. With the switch on, two frames with an Update entry should log that entry once while its action still runs on both. One limit deserves a mention: if an Awake entry throws, the loop ends there, so later entries are not checked for bad stages until that first mistake is fixed.

@@ -24,6 +24,15 @@
     {
         public ChooseYourHack[] ChooseYourHacks;
         /// <summary>
+        /// Turns on console messages about the entries this component runs. Off by default.
+        /// </summary>
+        public bool LogHacks;
+        /// <summary>
+        /// True once an Update scan has been logged, so that Update entries are not reported again
+        /// every frame. Switching LogHacks off and on again gives one more report.
+        /// </summary>
+        private bool _updateScanLogged;
+        /// <summary>
         /// Set in Awake when no entry is tagged Update, so later changes to the array cannot turn
         /// Update handling back on.
         /// </summary>
@@ -45,7 +54,13 @@
 
                 if (hackFunction.HackingOppotunityStrikeFrame != HackingOppotunityStrikeFrames.Awake)
                 {
+                    WarnIfNeverScanned(i, hackFunction);
                     continue;
+                }
+
+                if (LogHacks)
+                {
+                    LogEntry(i, hackFunction);
                 }
 
                 switch (hackFunction.HackFunction)
@@ -62,12 +77,16 @@
                     default:
                         // A HackFunctions value without a case throws, so each new member needs a
                         // case in all three switches.
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnknownHackException(i, hackFunction);
                 }
             }
             if (!containsUpdate)
             {
                 _ignoreUpdate = true;
+            }
+            if (LogHacks)
+            {
+                LogStateAfterAwake();
             }
         }
 
@@ -83,6 +102,11 @@
                     continue;
                 }
 
+                if (LogHacks)
+                {
+                    LogEntry(i, hackFunction);
+                }
+
                 switch (hackFunction.HackFunction)
                 {
                     case HackFunctions.SetLastSiblingIndex:
@@ -95,7 +119,7 @@
                         TomeOfHacks.EnableGameObject(transform);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnknownHackException(i, hackFunction);
                 }
             }
         }
@@ -107,6 +131,10 @@
             if (_ignoreUpdate)
                 return;
 
+            // Set before the loop, so an entry that throws cannot make the log repeat every frame.
+            bool logThisScan = LogHacks && !_updateScanLogged;
+            _updateScanLogged = LogHacks;
+
             for (var i = 0; i < ChooseYourHacks.Length; i++)
             {
                 var hackFunction = ChooseYourHacks[i];
@@ -114,6 +142,11 @@
                 if (hackFunction.HackingOppotunityStrikeFrame != HackingOppotunityStrikeFrames.Update)
                 {
                     continue;
+                }
+
+                if (logThisScan)
+                {
+                    LogEntry(i, hackFunction);
                 }
 
                 switch (hackFunction.HackFunction)
@@ -128,9 +161,72 @@
                         TomeOfHacks.EnableGameObject(transform);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                        throw CreateUnknownHackException(i, hackFunction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about an entry whose stage none of Awake, Start and Update looks for. Such an
+        /// entry would otherwise be skipped in silence.
+        /// </summary>
+        private void WarnIfNeverScanned(int index, ChooseYourHack hackFunction)
+        {
+            switch (hackFunction.HackingOppotunityStrikeFrame)
+            {
+                case HackingOppotunityStrikeFrames.Awake:
+                case HackingOppotunityStrikeFrames.Start:
+                case HackingOppotunityStrikeFrames.Update:
+                    return;
+                default:
+                    Debug.LogWarning(DescribeEntry(index, hackFunction) + " will never run because no stage scans for it.", this);
+                    break;
+            }
+        }
+
+        private void LogEntry(int index, ChooseYourHack hackFunction)
+        {
+            Debug.Log(DescribeEntry(index, hackFunction) + " is about to run.", this);
+        }
+
+        /// <summary>
+        /// Reports what keeps entries of the later stages from running.
+        /// </summary>
+        private void LogStateAfterAwake()
+        {
+            if (_ignoreUpdate)
+            {
+                Debug.Log(GetHierarchyPath() + ": no entry is tagged Update, so the array is not scanned per frame.", this);
+            }
+            if (!gameObject.activeSelf)
+            {
+                Debug.Log(GetHierarchyPath() + ": inactive after Awake, so Start and Update wait until it is activated.", this);
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateUnknownHackException(int index, ChooseYourHack hackFunction)
+        {
+            return new ArgumentOutOfRangeException(
+                "HackFunction",
+                hackFunction.HackFunction,
+                DescribeEntry(index, hackFunction) + " has no matching action.");
+        }
+
+        private string DescribeEntry(int index, ChooseYourHack hackFunction)
+        {
+            // An enum value without a name is formatted as its number.
+            return string.Format("{0}: entry {1} ({2} at {3})", GetHierarchyPath(), index,
+                hackFunction.HackFunction, hackFunction.HackingOppotunityStrikeFrame);
+        }
+
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 
